The title list has three buttons that open the menu, report and journal dialogs for the current title. They read the title straight from the edit box. If the row is new and has no title yet, the form crashes. If the title was just typed or changed and not saved, the dialog opens for a title that is not in the database yet, so rights set there do not attach to a stored title.

Before any of these dialogs opens, the form should:
- finish the current edit;
- refuse, with a clear message, when the title is empty;
- when there are unsaved title changes, ask the user to save them first, and report a failed save instead of opening the dialog.

All three buttons should behave the same way.

Each of the three click handlers, simpleButtonMenu_Click, simpleButton2_Click and simpleButtonJurnal_Click, does the same three things. It returns when SyTitleBindingSource.Current is null. It builds a dialog with cmod_id and use_idTextEdit.EditValue.ToString(). Then it calls ShowDialog. The only difference is which dialog class it constructs. Nothing in these handlers looks at the state of the row or of the title table before the dialog opens.

That causes two failures.

The first is a crash on an empty title. When the grid starts a new row, gridViewList_InitNewRow fills only mod_idLookUpEdit, so the title editor has no value. When EditValue is null, the ToString call throws a NullReferenceException. When the bound value is DBNull instead, ToString yields an empty string, and the dialog opens for a title named "". Neither outcome is useful.

The second is a dialog opened for an unsaved title. The dialogs take the module id and the title string and probably read and write rights rows keyed on that title in the database. If the title row is still Added or Modified in sybevanDataSet.SyTitle, the dialog works against a title the database does not know yet. Rights saved there then hang off a title that may never be stored, or they land on the old name of a renamed title.

I want a single path that all three buttons go through, because the logic being added is identical for each of them. Copying the checks three times would invite them drifting apart. So I write one private helper. It takes a factory from the title string to the Form to show. Each handler shrinks to a single call with a lambda that constructs its own dialog class with cmod_id and the title, for example title => new frmSyTitleReport(cmod_id, title). Using Func<string, Form> needs only System and System.Windows.Forms, which the file already imports. The "Passes the current row's title" comment moves into the helper together with the null-Current check it explains. The report handler's comment stays on its now one-line body, because it still describes how it differs from the menu button.

Inside the helper, the steps run in this order.

First comes the existing null-Current return. Then the helper finishes any edit in progress. this.Validate() pushes the focused editor's text into its binding, and SyTitleBindingSource.EndEdit() commits the current DataRowView into the table. Without this, a title typed a moment ago might still sit only in the editor, and GetChanges would miss it. EndEdit can throw when a column constraint such as a non-null key is violated. So both calls sit in a try block that shows the exception message with XtraMessageBox and returns. XtraMessageBox is already available through the DevExpress.XtraEditors import.

Next, the helper reads the title with Convert.ToString(use_idTextEdit.EditValue). That gives an empty string for both null and DBNull, so it never throws. If the trimmed value is empty, it warns that a title must be entered and returns. The untrimmed value is still what gets passed to the dialog, so existing titles reach the dialogs exactly as before.

Then the helper calls sybevanDataSet.SyTitle.GetChanges(), which returns null when the table has no pending changes. If that call does return changes, the user is asked with a Yes/No box whether to save now. Any answer but Yes returns without opening anything. On Yes, the helper calls MyUpdateParent(), which runs SyTitleTableAdapter.Update on the table, inside a try block. A failed save, such as a duplicate key, is shown as a message, and the dialog does not open. I ask rather than save silently because the update covers every pending row in the table, not just the current one. The user should know that clicking a rights button commits their other edits too. Rejecting changes here would be worse, because it throws work away. That is what MyRejectChanges is for, and the user should pick it explicitly.

Finally, the helper creates the dialog through the factory and shows it modally inside a using block. The dialog is now released when it closes rather than left to the finalizer. Nothing reads the dialog after ShowDialog returns, so callers see no difference from this.

Here are two concrete cases.

In the first, a user adds a row and clicks the menu button before typing a title. Today EditValue is null and the click ends in a NullReferenceException. After the change, the click ends the edit, finds an empty title, shows the warning and opens nothing.

In the second, a user changes an existing title from "ADM" to "ADMIN" and clicks the journal button without saving. Today frmSyTitleJurnal opens with "ADMIN" while the database still holds "ADM". After the change, GetChanges is non-null, so the user is asked to save. On Yes the table is updated, and the dialog then opens with "ADMIN", which now exists. On No, nothing opens and the edit stays pending.

When nothing is pending and a title is present, the helper passes straight through to the dialog with the same arguments as today. Forms built with a module id such as "FA" or "ZZ" in code elsewhere keep constructing and behaving as before, since the constructor, Load, refresh and save overrides are untouched. Only the path behind the three buttons changes.

A test should pin down four behaviours:
- With a saved title selected, each button opens its dialog with that title.
- With a new row whose title is empty, no dialog opens and no exception escapes.
- With a pending change, declining the prompt leaves the table's changes in place.
- Accepting the prompt leaves GetChanges returning null before the dialog appears.

The header comment currently says only that the three buttons open a dialog with the module id and title. I extend it to state that pending edits are committed and saved, with the user's consent, before a dialog opens, and that an empty title opens nothing.

@@ -3,7 +3,9 @@
  * and refreshing fill the module list for the lookup editor, then the title table filtered by that
  * id, and the grid and editors bind to those rows. Saving sends the title table's changes through
  * its adapter, and discarding rejects them. Three buttons each open a dialog that gets the module
- * id and the current row's title.
+ * id and the current row's title. Before a dialog opens, the current edit is ended, an empty title
+ * opens nothing, and pending title changes are saved once the user agrees, so the dialog always
+ * works on a title that exists in the database.
  */
 using System;
 using System.Windows.Forms;
@@ -50,13 +52,59 @@
             this.SyTitleTableAdapter.Fill(this.sybevanDataSet.SyTitle, cmod_id);
         }
 
-        private void simpleButtonMenu_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens one of the title dialogs for the current row. Pending edits are ended and, after
+        /// the user agrees, the title table is saved first; an empty title opens nothing.
+        /// </summary>
+        private void ShowTitleDialog(Func<string, Form> createDialog)
         {
             // Passes the current row's title; with no row there is no title, so nothing opens.
             if (SyTitleBindingSource.Current == null) return;
-            Form frm = new frmSyTitleMenu(cmod_id, use_idTextEdit.EditValue.ToString());
-            frm.ShowDialog();
+            try
+            {
+                this.Validate();
+                SyTitleBindingSource.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
+            string title = Convert.ToString(use_idTextEdit.EditValue);
+            if (title.Trim().Length == 0)
+            {
+                XtraMessageBox.Show("Enter a title before editing its rights.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (this.sybevanDataSet.SyTitle.GetChanges() != null)
+            {
+                DialogResult answer = XtraMessageBox.Show(
+                    "The titles have unsaved changes that must be saved before the rights can be edited. Save now?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+                try
+                {
+                    MyUpdateParent();
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            using (Form frm = createDialog(title))
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        private void simpleButtonMenu_Click(object sender, EventArgs e)
+        {
+            ShowTitleDialog(title => new frmSyTitleMenu(cmod_id, title));
         }
 
         private void SyTitleBindingSource_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
@@ -73,17 +121,13 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            if (SyTitleBindingSource.Current == null) return;
             // Works like the menu button but opens the report access dialog.
-            Form frm = new frmSyTitleReport(cmod_id, use_idTextEdit.EditValue.ToString());
-            frm.ShowDialog();
+            ShowTitleDialog(title => new frmSyTitleReport(cmod_id, title));
         }
 
         private void simpleButtonJurnal_Click(object sender, EventArgs e)
         {
-            if (SyTitleBindingSource.Current == null) return;
-            Form frm = new frmSyTitleJurnal(cmod_id, use_idTextEdit.EditValue.ToString());
-            frm.ShowDialog();
+            ShowTitleDialog(title => new frmSyTitleJurnal(cmod_id, title));
         }
     }
 }
